Initialize-ChildServiceSegment wraps exactly one ServiceSegment per call, and the segment can only be passed by name. Anyone building a hierarchical request from a collection of segments has to write a loop around it. Let segments be piped in, giving one ChildServiceSegment per segment, in order, with the other parameters applied to each of them. If some of the resulting objects are invalid, the errors for all of them should be reported and the valid ones still emitted before the call fails with the same terminating error as today. Calls that name ServiceSegment must behave as they do now.

The cmdlet declares ServiceSegment with Mandatory = true and nothing else, so PowerShell has no way to take it from the pipeline. The summary on ProcessRecord says as much: no parameter is pipeline-bound, so the method runs once per call. The comment above WriteObject draws the consequence, that each call yields at most one object. For a cmdlet whose work is to wrap a segment in a child object, that is awkward as soon as there is a collection of segments.

The natural place for the feature is the parameter attribute. With ValueFromPipeline = true next to Mandatory = true, the binder sets ServiceSegment for each piped item and calls ProcessRecord again. That method already creates a fresh model object each time it runs, so repeated calls need no further structure. The other option would be to turn ServiceSegment into an array, but its property type is a single ServiceSegment and scripts may rely on that, so I leave the type alone.

I bind by value only, and only this one parameter. Binding other parameters by property name looks tempting, because a piped segment may well carry properties with matching names. It would also copy values into the child that nobody asked for, and which properties match depends on the model type. One parameter taken by value is easy to explain: the piped thing is the segment, and everything else is named.

The attribute alone is not enough, because of how failure works. When validation finds problems, the method writes an error record for each result and then throws an ArgumentException straight away. With one object per call that is fine. With a pipeline, the throw stops everything at the first invalid object, and the segments behind it are never looked at. Someone with two bad segments would fix one, run again, and only then learn about the other.

So I want ProcessRecord to remember that something failed and return, and EndProcessing to throw once the input is exhausted. A private flag, _ValidationFailed, carries this between the two methods. The early return still keeps an invalid object away from WriteObject. The exception stays a System.ArgumentException without a message, so code that catches the failure gets the same type and text as it does at present.

Take three segments $a, $b and $c, where the object built around $b fails validation with one result. Piping them in today never reaches this logic, since ServiceSegment counts as missing and the binder prompts for it or reports a binding error. With the attribute alone, $a would be emitted, $b would produce its error record and the exception, and $c would be dropped. With the deferred throw, the output is the child for $a, then the error record for $b, then the child for $c, and finally the ArgumentException from EndProcessing.

For a named call such as -ServiceSegment $b, the present sequence is one error record, no object, then the exception. Under the new lines it is the same sequence, because ProcessRecord runs once and EndProcessing follows it directly. A named valid segment gives one object and no exception, as before. A caller running with -ErrorAction Stop is still stopped by the first error record, since that happens inside WriteError and the flag plays no part in it.

Deferring the throw does not make a partial result look like a success. The call still ends in a terminating error, so a script that assigns the pipeline's output to a variable does not get a shortened list assigned. Objects already passed to a downstream command have gone out, but that would also be true of $a if the throw came immediately. An empty collection runs ProcessRecord zero times, leaves the flag false and ends quietly with no output, which is the usual pipeline behaviour.

Named values now reach several objects in one call. Something like Tags is shared by reference, so altering the list through one child also alters it for its siblings. I considered copying such values, but a copy would break the link that a single named call has with the caller's own list, so I prefer to state the sharing in the ProcessRecord summary. Several existing comments also stop being true: the file header, the class remarks, the summary on ServiceSegment and the note above WriteObject all describe named input, one object per call or an immediate throw.

Tests should pin down that three valid piped segments give three children in input order, each holding its own segment, and that a named value shows up on all of them. Another should pipe a valid, an invalid and a valid segment and check for two objects, the error record and the final ArgumentException. A third should make a named call with an invalid segment and confirm the error record and exception match the present ones. An empty pipeline deserves a short case as well.

@@ -3,8 +3,9 @@
  * it. Every parameter property keeps its value in a backing field and marks a Specified flag when
  * set. ProcessRecord reads those flags to decide which values to copy, so omitted parameters are
  * left alone on the new object. The object's own Validate result then decides between writing it
- * to the pipeline and reporting errors and throwing. ServiceSegment is the single mandatory
- * parameter.
+ * to the pipeline and reporting errors. If any object failed, the call throws once all input has
+ * been handled. ServiceSegment is the single mandatory parameter and the only one that can be
+ * piped: each piped segment gives its own object, and the named parameters apply to all of them.
  */
 using Task = System.Threading.Tasks.Task;
 
@@ -28,7 +29,10 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
 
     /// <summary>Used to initialize an instance of: EvteTo.Bindings.Nsx.Policy.Model.ChildServiceSegment.</summary>
-    /// <remarks>Input is provided entirely using the parameters of this cmdlet.</remarks>
+    /// <remarks>
+    /// Input is provided using the parameters of this cmdlet. ServiceSegment can be named or
+    /// piped; every other value is named and applies to all the objects that one call creates.
+    /// </remarks>
 
     [CmdLet(
         VerbsData.Initialize, "ChildServiceSegment", ConfirmImpact = ConfirmImpact.None)
@@ -132,10 +136,12 @@
 
         /// <summary>
         /// Required by the PowerShell binder, which prompts or reports a binding error before
-        /// ProcessRecord is reached if ServiceSegment is absent.
-        /// </summary>
-        [Parameter(
-            Mandatory = true)
+        /// ProcessRecord is reached if ServiceSegment is neither named nor piped. When segments
+        /// are piped, the binder sets this property anew for each of them.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true)
         ]
         public EvteTo.Bindings.Nsx.Policy.Model.ServiceSegment ServiceSegment {
             get { return _ServiceSegment; }
@@ -203,8 +209,16 @@
         private bool _MarkedForDeleteSpecified;
 
         /// <summary>
-        /// With no pipeline-bound parameters this runs once per call, after binding has filled the
-        /// fields and flags.
+        /// Set when any object of this call fails validation. ProcessRecord only marks the
+        /// failure; EndProcessing acts on it.
+        /// </summary>
+        private bool _ValidationFailed;
+
+        /// <summary>
+        /// Runs once for a named ServiceSegment and once per item for piped ones, after binding
+        /// has filled the fields and flags. Each run builds a new object. The named parameters
+        /// keep their values between runs, so reference values such as Tags are shared by all the
+        /// objects of one call.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildServiceSegment");
@@ -273,13 +287,27 @@
                         ErrorCategory.InvalidArgument,
                         validationResult));
                 }
+                // The invalid object is never emitted. The failure is only marked here, so that
+                // segments still to come from the pipeline are built and checked too.
+                _ValidationFailed = true;
+                return;
+            }
+            
+            // Only valid objects get here; each ServiceSegment yields at most one object.
+            WriteObject(obj);
+        }
+
+        /// <summary>
+        /// Runs once, after the last ServiceSegment has been handled. By then every valid object
+        /// has been emitted and the errors of every invalid one have been written.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_ValidationFailed)
+            {
                 // Thrown after the records, this turns the call into a terminating error. The
-                // exception carries no message, and the object is never emitted.
+                // exception carries no message.
                 throw new System.ArgumentException();
             }
-            
-            // Only valid objects get here; each call yields at most one object.
-            WriteObject(obj);
         }
     }
 }
